The database tests only cover the happy path plus one failing SELECT. They say nothing about three things callers of SQLDB rely on. A query that matches nothing should give back an empty table, not a failure. A NULL column should come back as DBNull. A failing non-query should raise a SqlException just as GetDataTable does. The menu test also reads only the first key of mnuMode, so a parser that stopped at the first pair would still pass. I want cases for each of these, so that these edges of the helpers' behaviour are pinned down.

Today the first test writes two Dept rows through both overloads of SQLExecuteNonQuery. It reads one row back by id and all rows ordered by DEPT_ID, and packs three values into a single string, "Kaohsiung,2,Taipei". The second test checks that GetDataTable lets a SqlException escape for a missing table. The third checks GetMenuModeKeyVal against one inserted sysMenuBase row. Every successful GetDataTable read in these tests finds data, and every value read is non-null. Only the read path has its failure case covered.

That leaves gaps a caller would actually hit. Code built on GetDataTable usually checks Rows.Count before indexing. So it matters that a query with no match gives a table with zero rows that still carries its columns, and no exception or null. Code that reads optional columns needs to know that NULL arrives as DBNull.Value. Code that wraps SQLExecuteNonQuery in a try/catch needs the same SqlException behaviour the read helper already has under test. The menu row holds "txtPrgId=acp2010&mnuId=9", but only txtPrgId, the first pair, is ever asked for. So a parser that stopped at the first '&' would go unnoticed.

For the empty-result case, I add the check to the first test instead of writing a new one. Dept only exists inside that test's request. The test already shows that the "SqlDbConnStr" overload reaches the same database, so one more SELECT with an unused id, "L9999", costs only a few lines. I append the row count and a Columns.Contains("DEPT_NAME") check into the returned string, between the single-row value and the full-table values. The expected string changes from "Kaohsiung,2,Taipei" to "Kaohsiung,0,True,2,Taipei". The three values asserted before are still asserted, in the same order relative to each other. The comment above the full-table read gives the expected result, so it has to name the new string.

For the NULL case, I write a separate test with its own table, Branch. Adding a NULL row to Dept would change the row count the first test already pins. It would also mix two concerns in one assertion. The test inserts a row whose name parameter is DBNull.Value through the unnamed overload and reads the column back. It then returns the row count and whether the value equals DBNull.Value. Boolean concatenation gives "True", so the expected string is "1,True". DBNull lives in System, so the file needs a using System directive. Nothing else in the file uses that namespace yet.

For the failing non-query, I mirror GetDataTableThrowsWhenTheStatementFails exactly. It is a try/catch inside the request that returns either "no error" or the SqlException message, and then a StringAssert.Contains on "NoSuchTable". I use a DELETE against the missing table and the named overload, so the overload taking a connection string name also gets an error case. If SQLExecuteNonQuery swallowed the exception, the result would be "no error" and the assertion would fail, which is the point.

For the menu, the inserted row already contains a second pair, so I only need one more assertion. A request with "MenuID=5" asking for "mnuId" should give "9". That shows the lookup walks past the first '&' and returns the value of a later key. I extend the comment before the assertions to state this expectation. The existing cases stay as they are: the case-insensitive "TXTPRGID", the unknown MenuID=6, and the request with no MenuID.

I considered also asking for a key that appears nowhere in mnuMode. The present comment only promises an empty string for a missing row or a missing MenuID, not for a missing key. Pinning that down would assert a behaviour the code has never been described as having, so I leave it out.

Some edge concerns remain. The new Branch table is created inside its own Run, like Dept. If the test database ever persisted between tests, that would collide the same way Dept would, so it adds no new fragility. DBNull.Value passed through AddWithValue sends a typed NULL that SQL Server accepts for an nvarchar column. The empty-result query reuses the parameterised SELECT shape already in the file, so it needs no new SQL style. The failing DELETE message from SQL Server names the object, "Invalid object name 'NoSuchTable'", so the Contains check holds as it does for the SELECT.

No production code changes. Every previous assertion remains at least as strict: the first test's expected string keeps its three old values and gains two new ones. The new tests fail if a helper starts returning null for empty results, converts NULL into an empty string, hides write failures, or reads only the first menu pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -26,12 +27,17 @@
                 SqlCommand select = new SqlCommand("SELECT DEPT_NAME FROM Dept WHERE DEPT_ID = @id");
                 select.Parameters.AddWithValue("@id", "L3002");
                 DataTable one = SQLDB.GetDataTable(select, "SqlDbConnStr");
+                // An id with no row gives an empty table that still carries the selected column.
+                SqlCommand missing = new SqlCommand("SELECT DEPT_NAME FROM Dept WHERE DEPT_ID = @id");
+                missing.Parameters.AddWithValue("@id", "L9999");
+                DataTable none = SQLDB.GetDataTable(missing, "SqlDbConnStr");
                 // ORDER BY DEPT_ID puts L3001 (Taipei) first, so the result is
-                // "Kaohsiung,2,Taipei".
+                // "Kaohsiung,0,True,2,Taipei".
                 DataTable all = SQLDB.GetDataTable(new SqlCommand("SELECT * FROM Dept ORDER BY DEPT_ID"));
-                return one.Rows[0]["DEPT_NAME"] + "," + all.Rows.Count + "," + all.Rows[0]["DEPT_NAME"];
+                return one.Rows[0]["DEPT_NAME"] + "," + none.Rows.Count + "," + none.Columns.Contains("DEPT_NAME")
+                    + "," + all.Rows.Count + "," + all.Rows[0]["DEPT_NAME"];
             });
-            Assert.AreEqual("Kaohsiung,2,Taipei", result);
+            Assert.AreEqual("Kaohsiung,0,True,2,Taipei", result);
         }
 
         [TestMethod]
@@ -53,6 +59,40 @@
         }
 
         [TestMethod]
+        public void SQLExecuteNonQueryThrowsWhenTheStatementFails()
+        {
+            string result = AspNetHost.Run(() =>
+            {
+                try
+                {
+                    SQLDB.SQLExecuteNonQuery(new SqlCommand("DELETE FROM NoSuchTable"), "SqlDbConnStr");
+                    return "no error";
+                }
+                catch (SqlException e)
+                {
+                    return e.Message;
+                }
+            });
+            StringAssert.Contains(result, "NoSuchTable");
+        }
+
+        [TestMethod]
+        public void GetDataTableReturnsDBNullForNullColumns()
+        {
+            string result = AspNetHost.Run(() =>
+            {
+                SQLDB.SQLExecuteNonQuery(new SqlCommand("CREATE TABLE Branch (BRANCH_ID nvarchar(10), BRANCH_NAME nvarchar(50))"));
+                SqlCommand insert = new SqlCommand("INSERT INTO Branch (BRANCH_ID, BRANCH_NAME) VALUES (@id, @name)");
+                insert.Parameters.AddWithValue("@id", "B1");
+                insert.Parameters.AddWithValue("@name", DBNull.Value);
+                SQLDB.SQLExecuteNonQuery(insert);
+                DataTable all = SQLDB.GetDataTable(new SqlCommand("SELECT BRANCH_NAME FROM Branch"));
+                return all.Rows.Count + "," + (all.Rows[0]["BRANCH_NAME"] == DBNull.Value);
+            });
+            Assert.AreEqual("1,True", result);
+        }
+
+        [TestMethod]
         public void GetMenuModeKeyValReadsTheRequestsMenu()
         {
             // Each Run is a new request. The sysMenuBase table already exists from
@@ -66,8 +106,10 @@
                 return "";
             });
             // The key match is expected to ignore case ("TXTPRGID" finds txtPrgId). A MenuID with
-            // no row, or no MenuID in the query string at all, gives an empty string.
+            // no row, or no MenuID in the query string at all, gives an empty string. A key after
+            // the first '&' pair is found as well.
             Assert.AreEqual("acp2010", AspNetHost.Run(() => GetMenuMnuMode.GetMenuModeKeyVal("TXTPRGID"), "MenuID=5"));
+            Assert.AreEqual("9", AspNetHost.Run(() => GetMenuMnuMode.GetMenuModeKeyVal("mnuId"), "MenuID=5"));
             Assert.AreEqual("", AspNetHost.Run(() => GetMenuMnuMode.GetMenuModeKeyVal("txtPrgId"), "MenuID=6"));
             Assert.AreEqual("", AspNetHost.Run(() => GetMenuMnuMode.GetMenuModeKeyVal("txtPrgId")));
         }
